Guide sections are downloaded as comma-separated text, but a quoted cell is not understood. A comma inside quotes splits the cell, a line break inside quotes splits the row, and the quote marks stay in the text. Windows line endings leave a carriage return on the last cell. Writers therefore cannot use ordinary punctuation or multi-line text safely.

Read every section by the usual CSV quoting rules, with doubled quotes meaning one quote, and drop the line-ending carriage return. Blank lines in the animation settings section should no longer become entries. An unclosed quote should be logged as an error. Plain unquoted data must load as before.

The sections arrive as one string, which DataProcess cuts on DataDownloader.DetachString. Each piece then goes either to loadGuideAnimationSetting or to addPageAndModalData, depending on downloadIndex. Both take raw text, and both break it up in the same way: Split on '\n' for rows, then Split on ',' for cells. That is enough for bare words and numbers, but it has no notion of quoting. Guide data is partly text that people write, so commas and line breaks are what I should expect in it.

A settings row such as Open,"fade, slow",1 shows the damage. Under the present lines tempList holds four cells: Open, then "fade with its leading quote, then slow" with a leading space and a trailing quote, then 1. Everything after the comma sits one column too far right, and the quote marks are part of the values. Read by CSV rules, the same row has three cells: Open, then fade, slow as one value, then 1. The key in position 0 is the same in both cases, so the row is stored under the right name today with the wrong contents, which is hard to notice.

A line break inside quotes is worse. Take a page row whose setting cell is "Tap, a line break, then here". The split on '\n' gives one row of Home and "Tap, and a second row consisting only of here". The first has two elements, so it passes the length check with a truncated setting. The second has one element, so it is skipped without a word. With quoting respected there is one row with two cells, and the second cell carries both words with the break between them.

Line endings belong to the same problem. Splitting on '\n' alone turns a row ending in "\r\n" into one whose last cell carries an invisible '\r'. Open,fade becomes Open and fade plus a carriage return, and any exact comparison on that cell then fails. A blank line becomes a cell holding just '\r', which is not empty to a length test. I want the carriage return dropped when it stands directly before a '\n' or at the very end of the section, and kept anywhere else, since there it is not a line ending.

The smallest alternative would be trimming quotes and carriage returns from cells after the existing Split calls. That cannot work, because by then the commas and breaks inside quotes have already been treated as separators, and rejoining fragments means guessing which ones belonged together. A regular expression for cells would cope with commas, but rows would still have to be found first, and row boundaries depend on quoting too. A single pass over the characters that tracks whether it is inside quotes settles both questions at once.

I also don't want that pass written twice. DataProcess is the one place every section goes through, so it turns each section into rows with parseSection and hands those rows to whichever loader applies. The loaders then deal only with what rows mean, and their private signatures change from a string to a List<string[]>. DataProcess itself still takes a string, so whatever calls it is unaffected. SimpleGuideController fetches guide data by target name through the Instance, and a test simply adds the component to a new GameObject; neither depends on how text is divided.

I keep each row as a string array and not a list. The page loader already works on an array called elementArray, so the code after its length check keeps the same type and the same indexing behaviour, including the kind of exception an out-of-range index raises. The settings loader needs a List<string> to store, and ToList on the array gives it that, much as it did on the result of Split.

Plain data has to come out exactly as now, and the detail that matters there is row counting. The settings loader starts at row 1 and the page loader at row 2, so the parser must not discard blank lines or it would shift the headers. It also adds a final row after the loop, as Split does: a section ending in '\n' still yields a last row with one empty cell, and an empty section still yields a single such row. For text with no leading quotes and no line-ending carriage returns, the two approaches therefore agree cell for cell.

Blank lines need a decision in the settings section. At present a blank line becomes an entry whose key is the empty string, or '\r' with Windows endings. Once the carriage return goes, a blank line and the empty final row would share the same empty key and collide as duplicates where they previously did not. An empty line describes no animation, so I skip rows made of one empty cell. A row with a single non-empty cell is still stored, because that may be a deliberate key. The page loader already drops such rows through its check for fewer than two elements.

The quoting rules need some care at the edges. A quote opens a quoted cell only when nothing has been gathered for that cell yet, so 5" screen keeps its mark as ordinary text. Inside quotes, two quotes in a row become one, so "say ""hi""" reads as say "hi". Text following a closing quote is simply appended to the cell, which is lenient but loses nothing. Breaks inside quotes are kept as they stand, including a carriage return if the writer's tool put one there.

An unclosed quote is the one case where the new reading can be harsher than the old: everything after it, later rows included, becomes part of one cell. Silently losing the rest of a section would be miserable to track down, so I log an error with Debug.LogError that gives downloadIndex and the row where the open cell sits, both counted from zero as the loaders count. I prefer that to guessing where the quote should have ended. The cells gathered so far are still passed on. One thing still to be checked is whether the guide controller strips quotes or carriage returns itself; if so, that is probably harmless but redundant from here on.

Tests should drive DataProcess with a settings section and then a page section. They should pin that a quoted comma stays in one cell, that a quoted line break does not start a row, that doubled quotes collapse, and that "\r\n" and "\n" versions of the same text load identically. A page row read back through GetTargetPageOrModalGuideData is enough to see most of this, for example Setting equal to fade, slow for a row Home,"fade, slow". An unquoted section should give the same results as before, and an unclosed quote should produce the logged error.

@@ -3,10 +3,13 @@
  * animation settings, which are handed to SimpleGuideController. Every later section holds rows of
  * guide data for pages and modals. GetTargetPageOrModalGuideData pairs a row's setting cell with
  * its key pairs.
+ * Sections are read as CSV: a quoted cell may hold commas, line breaks and doubled quotes, and
+ * both "\n" and "\r\n" end a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 /// <summary>
@@ -26,27 +29,33 @@
         string[] eaches = data.Split(new[] { DataDownloader.DetachString }, StringSplitOptions.None);
         foreach (var item in eaches)
         {
+            var rows = parseSection(item);
             // downloadIndex is not reset in DataProcess, so only the first section across all
             // calls reaches loadGuideAnimationSetting.
             if (downloadIndex == 0)
             {
-                loadGuideAnimationSetting(item);
+                loadGuideAnimationSetting(rows);
             }
             else
             {
-                addPageAndModalData(item);
+                addPageAndModalData(rows);
             }
             downloadIndex++;
         }
     }
 
-    void loadGuideAnimationSetting(string data) {
-        string[] rows = data.Split('\n');
-        for (int i = 1; i < rows.Length; i++)
+    void loadGuideAnimationSetting(List<string[]> rows) {
+        for (int i = 1; i < rows.Count; i++)
         {
+            // A blank line is a single empty cell and holds no setting.
+            if (rows[i].Length == 1 && rows[i][0].Length == 0)
+            {
+                continue;
+            }
+
             // The whole row is stored, with the key included at position 0; on a repeated key the
             // first row is kept.
-            List<string> tempList = rows[i].Split(',').ToList();
+            List<string> tempList = rows[i].ToList();
             if (!GuideUiPlayableDataDic.ContainsKey(tempList[0]))
             {
                 GuideUiPlayableDataDic.Add(tempList[0], tempList);
@@ -65,13 +74,12 @@
 
     }
 
-    private void addPageAndModalData(string data) {
-        var rowArray = data.Split('\n');
+    private void addPageAndModalData(List<string[]> rows) {
         // The first two rows are headers; rows with fewer than two cells, such as blank lines, are
         // skipped.
-        for (var i = 2; i < rowArray.Length; i++)
+        for (var i = 2; i < rows.Count; i++)
         {
-            var elementArray = rowArray[i].Split(',');
+            var elementArray = rows[i];
             if (elementArray.Length < 2)
             {
                 continue;
@@ -95,6 +103,65 @@
         }
     }
 
+    /// セクションをCSVとして読み、行ごとのセル配列を返す.
+    private List<string[]> parseSection(string data) {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < data.Length; i++)
+        {
+            var c = data[i];
+            if (inQuotes)
+            {
+                // Inside quotes, commas and line breaks are text and "" stands for one quote.
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < data.Length && data[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                if (c == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+            // A '\r' that belongs to a line ending is dropped; any other one is text.
+            else if (c != '\r' || (i + 1 < data.Length && data[i + 1] != '\n'))
+            {
+                cell.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            Debug.LogError("Unclosed quote in section " + downloadIndex + ", row " + rows.Count);
+        }
+
+        // The last row has no line break after it. Blank lines are kept as rows, so that the
+        // header rows can be skipped by index.
+        cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
+        return rows;
+    }
+
     /// ガイドデータが取得できない場合はnullを返す.
     public GuideDataPack GetTargetPageOrModalGuideData(string targetPageOrModal) {
         // Only GuideDataDic is checked. Any key in it had its setting added earlier in the same
